The docking model's initialization handshake is fragile. Nested BeginInit/EndInit pairs rebuild the layout and apply every panel's start mode once per EndInit instead of once overall. At design time, EndInit leaves the notification suppression and the checking flag switched on for good, and an exception during the rebuild strands every flag it set. Other components have no way to ask whether the model has finished initializing, or to be told when it has. The model should take part in the standard initialize-notification contract of System.ComponentModel. Its state should be restored on every path, and the work should happen exactly once.

Today BeginInit sets `initialization` to true and calls `PredefinedThemes.RefreshThemes()` on every call. EndInit sets `checkingv`, suspends the root container's layout and removes all its controls. It then rebuilds them with `RefreshLayoutFromTree()`, clears `initialization`, resumes layout with a forced pass and sets `manager.suppressNotify` to true. Only when the model is not at design time does it walk a snapshot of `AllPanels`. For each tool window it docks the window, forces its page active and applies its `StartMode`, then fills its memory. For documents it only docks them and activates the page. It clears `suppressNotify` and `checkingv` at the very end of that runtime branch.

That structure causes three real problems. The first is the design-time path. Both flags are switched on before the `IsDesignTime` test, but only switched off inside the runtime branch. In the designer, every EndInit leaves `manager.suppressNotify` true and `checkingv` true for the rest of the session. So whatever those flags gate probably stays silenced while the user edits the form.

The second is exception safety. If `RefreshLayoutFromTree` throws, the root container's layout stays suspended and `initialization` is still true, while if `CreateFloatingForm` or `MakeAutoHide` throws, the layout has already been resumed. `checkingv` stays set in either case, and `suppressNotify` stays set as well once the rebuild has finished. The model is left half-initialized with no way back.

The third is nesting. ISupportInitialize is allowed to be nested, for example when a host wraps the designer-generated calls in its own pair. With two BeginInit calls and two EndInit calls, the current code does the full rebuild twice. The first EndInit already clears `initialization` while the outer pair is still open. The second EndInit removes and rebuilds all controls again and runs the start modes again. A floating tool window then probably gets a second `manager.CreateFloatingForm` call, and an auto-hidden one gets `MakeAutoHide` and `RecreateLayout` twice. I want a depth counter so that only the outermost EndInit does the work. The first BeginInit raises the flag and refreshes the themes, and later nested BeginInit calls only count. I also need a bare EndInit without any BeginInit to keep behaving as it does now, because callers may rely on that. So the counter is only decremented when it is above zero, and the rebuild runs whenever the depth ends at zero.

The missing notification is the feature half. System.ComponentModel already defines ISupportInitializeNotification. It adds an `IsInitialized` property and an `Initialized` event on top of ISupportInitialize. Components that depend on the docking model can check `IsInitialized` during their own EndInit. If it is false, they can subscribe to `Initialized` and defer their work until the layout tree and the panel start states are in place. The data-binding components in the framework use this same contract, so I follow it rather than invent a docking-specific event. The namespace is already imported. I add the interface to this partial declaration while keeping ISupportInitialize in the list, since listing both is legal and keeps the declaration readable. The event gets the same synchronized add/remove accessors and the "Docking" category as the three events above it. It is raised through a protected virtual `OnInitialized`, so derived models can hook it. `IsInitialized` is hidden from the property grid and from serialization, since it is pure runtime state.

`IsInitialized` has to be false for the whole window from the first BeginInit until EndInit is completely done. The existing `initialization` field is cleared halfway through EndInit, before the start modes run, so it cannot carry that meaning alone. I add an `endingInit` flag that stays set while EndInit runs. The property is true only when the depth is zero and neither `initialization` nor `endingInit` is set.

For the restoration, I wrap the body of EndInit in try/finally. The finally clears `initialization`, `manager.suppressNotify`, `checkingv` and `endingInit` on every path, both at design time and at runtime. It resumes the root container's layout only if it is still suspended. That resume does not force a layout, because a forced layout after a failed rebuild would likely throw again and hide the original exception. On success the layout is still resumed with a forced pass exactly where it is today, before `suppressNotify` is set. The runtime order of docking, activation, start mode, footer and memory stays as it is. `Initialized` is raised after the finally block, so it only fires when initialization really succeeded and every flag is already restored.

While I restructure EndInit I move the per-panel work into two private helpers, one for tool windows and one for documents. The helpers take the already-cast panel, so the repeated casts and the two local variables declared at the top of the block go away. The extra brace block around the loop also disappears. The type tests still check `DockPanelToolWindow` first and `DockPanelDocument` second, in the same order as now. The comments about the floating start, the auto-hidden start and ShowSingleTabs move with the code. The comment about suspending and resuming layout is rewritten, because resumption now also happens in the finally, and the file header is updated to describe nesting, restoration and the notification.

Here is a worked example. Take BeginInit, BeginInit, EndInit, EndInit on a model with one tool window whose `StartMode` is Floating. Today the first EndInit rebuilds the layout and calls `CreateFloatingForm` once, and the second does both again. With the change, the first EndInit takes the depth from 2 to 1 and returns at once. The second takes it from 1 to 0 and runs the rebuild and `CreateFloatingForm` once, then raises `Initialized` once. `IsInitialized` reads false between the first BeginInit and the end of the second EndInit.

A second example is a single pair at design time. Today, after EndInit returns, `manager.suppressNotify` is true and `checkingv` is true. With the change both are false, `initialization` is false, and `IsInitialized` is true.

Tests should pin down several things. Nested pairs rebuild and raise `Initialized` exactly once. A bare EndInit with no BeginInit still rebuilds and raises the event. Design-time EndInit leaves `suppressNotify` cleared. An exception thrown from a start mode leaves all flags cleared, does not raise `Initialized`, and leaves `IsInitialized` true afterward, because the depth has already reached zero. Finally, `IsInitialized` is false when a handler on another component inspects it during the start-mode phase.

@@ -1,9 +1,10 @@
 /*
- * Adds the ISupportInitialize and IBrushNotify parts of DockModel along with three docking events.
- * BeginInit raises the initialization flag and refreshes the predefined themes. EndInit rebuilds
+ * Adds the ISupportInitializeNotification and IBrushNotify parts of DockModel along with the
+ * docking events. BeginInit/EndInit pairs may nest: the outermost BeginInit raises the
+ * initialization flag and refreshes the predefined themes, and only the outermost EndInit rebuilds
  * the root container's controls from the layout tree and, outside design time, applies each
- * panel's start state. OnBrushChanged repaints the MDI container when its background brush
- * changes.
+ * panel's start state. EndInit restores its flags on every path and raises Initialized once it has
+ * finished. OnBrushChanged repaints the MDI container when its background brush changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 #pragma warning disable 1591
 
 namespace Pelmero.Windows.Forms.Docking {
-	public partial class DockModel : Panel, ISupportInitialize, IBrushNotify{
+	public partial class DockModel : Panel, ISupportInitialize, ISupportInitializeNotification, IBrushNotify{
 		[Category("Docking")]
 		public event DockPanelEventHandler DockPanelAutoHiding{
 			// Synchronized accessors lock on the instance, so handlers can be added and removed
@@ -41,60 +42,108 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]remove{ floatingFormCreated -= value;}
 		}
 
+		[Category("Docking")]
+		public event EventHandler Initialized{
+			[MethodImpl(MethodImplOptions.Synchronized)]add{ initializedHandler += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]remove{ initializedHandler -= value;}
+		}
+
+		private EventHandler initializedHandler;
+		private int initDepth;
+		private bool endingInit;
+
+		// False from the outermost BeginInit until the matching EndInit has completely finished.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsInitialized{
+			get{ return initDepth == 0 && !initialization && !endingInit;}
+		}
+
 		public void BeginInit(){
-			initialization = true;
-			PredefinedThemes.RefreshThemes();
+			// Nested calls only count; the outermost call raises the flag and refreshes the themes.
+			if (initDepth++ == 0){
+				initialization = true;
+				PredefinedThemes.RefreshThemes();
+			}
 		}
 
 		public void EndInit(){
+			// Only the outermost EndInit does the work. A call without a matching BeginInit still
+			// rebuilds the layout.
+			if (initDepth > 0 && --initDepth > 0){
+				return;
+			}
+			endingInit = true;
 			checkingv = true;
-			// Layout is suspended while all controls are removed and rebuilt from the tree, then
-			// resumed with a forced layout once the initialization flag is cleared.
-			rootContainer.SuspendLayout();
-			ControlManager.RemoveAll(rootContainer);
-			RefreshLayoutFromTree();
-			initialization = false;
-			rootContainer.ResumeLayout(true);
-			manager.suppressNotify = true;
-			if (!ControlManager.IsDesignTime(this)){
-				DockPanelToolWindow theDockPanelToolWindow;
-				DockPanelDocument theDockPanelDocument;
-				// The loop walks a snapshot array rather than AllPanels itself.
-				object[] panels = AllPanels.ToArray();
-				{
+			bool layoutSuspended = false;
+			try{
+				// Layout is suspended while all controls are removed and rebuilt from the tree, then
+				// resumed with a forced layout once the initialization flag is cleared. On failure
+				// the finally block resumes it without forcing a layout.
+				rootContainer.SuspendLayout();
+				layoutSuspended = true;
+				ControlManager.RemoveAll(rootContainer);
+				RefreshLayoutFromTree();
+				initialization = false;
+				rootContainer.ResumeLayout(true);
+				layoutSuspended = false;
+				manager.suppressNotify = true;
+				if (!ControlManager.IsDesignTime(this)){
+					// The loop walks a snapshot array rather than AllPanels itself.
+					object[] panels = AllPanels.ToArray();
 					for (int i = 0; i < panels.Length; ++i){
 						if (panels[i] is DockPanelToolWindow){
-							theDockPanelToolWindow = (DockPanelToolWindow)panels[i];
-							// Each tool window first becomes docked and then moves to its start
-							// mode: a floating start creates a floating form, and an auto-hidden
-							// start hides the window and recreates the layout.
-							theDockPanelToolWindow.WindowStatus = WindowStatus.Docked;
-							theDockPanelToolWindow.ActivatePageForce();
-							DockPanelStartMode st = theDockPanelToolWindow.StartMode;
-							if (st == DockPanelStartMode.Floating){
-								manager.CreateFloatingForm((DockPanelToolWindow)panels[i]);
-							}
-							else if (st == DockPanelStartMode.AutoHidden){
-								MakeAutoHide((DockPanelToolWindow)panels[i]);
-								RecreateLayout();
-							}
-							// With ShowSingleTabs off, a window with zero or one page hides its
-							// footer.
-							if (!ShowSingleTabs && theDockPanelToolWindow.Pages.Count < 2){
-								theDockPanelToolWindow.HideFooter();
-							}
-							theDockPanelToolWindow.Memory.FillMemory(theDockPanelToolWindow, MemoryAction.Unknown);
+							ApplyToolWindowStartMode((DockPanelToolWindow)panels[i]);
 						}
 						else if (panels[i] is DockPanelDocument){
-							theDockPanelDocument = (DockPanelDocument)panels[i];
-							theDockPanelDocument.WindowStatus = WindowStatus.Docked;
-							theDockPanelDocument.ActivatePageForce();
+							ApplyDocumentStartMode((DockPanelDocument)panels[i]);
 						}
 					}
 				}
+			}
+			finally{
+				initialization = false;
+				if (layoutSuspended){
+					rootContainer.ResumeLayout(false);
+				}
 				manager.suppressNotify = false;
 				checkingv = false;
+				endingInit = false;
 			}
+			OnInitialized(EventArgs.Empty);
+		}
+
+		protected virtual void OnInitialized(EventArgs e){
+			EventHandler handler = initializedHandler;
+			if (handler != null){
+				handler(this, e);
+			}
+		}
+
+		private void ApplyToolWindowStartMode(DockPanelToolWindow toolWindow){
+			// Each tool window first becomes docked and then moves to its start mode: a floating
+			// start creates a floating form, and an auto-hidden start hides the window and
+			// recreates the layout.
+			toolWindow.WindowStatus = WindowStatus.Docked;
+			toolWindow.ActivatePageForce();
+			DockPanelStartMode st = toolWindow.StartMode;
+			if (st == DockPanelStartMode.Floating){
+				manager.CreateFloatingForm(toolWindow);
+			}
+			else if (st == DockPanelStartMode.AutoHidden){
+				MakeAutoHide(toolWindow);
+				RecreateLayout();
+			}
+			// With ShowSingleTabs off, a window with zero or one page hides its footer.
+			if (!ShowSingleTabs && toolWindow.Pages.Count < 2){
+				toolWindow.HideFooter();
+			}
+			toolWindow.Memory.FillMemory(toolWindow, MemoryAction.Unknown);
+		}
+
+		private void ApplyDocumentStartMode(DockPanelDocument document){
+			document.WindowStatus = WindowStatus.Docked;
+			document.ActivatePageForce();
 		}
 
 		public void OnBrushChanged(BrushEx brush){
